When an eye-gaze calibration ends, the screen hosting it cannot tell how it ended. Accepting the results, rejecting them, cancelling the first run and cancelling a recalibration of failed points all just ask the page-set to stop. The calibration view-model should report which of these four endings took place, or that calibration is still running, and notify bindings when that changes. The answer must be available by the time the stop command runs, and once calibration has ended the first answer must stand. Stopping itself should work exactly as it does today.

The calibration has two stages that report back to this view-model through callbacks, and both throw away what they learn. OnCalibrationPointsCompleted receives a success flag, and on false it executes PageSet.StopCalibrationCommand with null and returns. OnCalibrationResultsCompleted receives an accepted flag, and its own comment says the flag is not read. It executes the same command with the same null argument. Whatever the user decided, the outside world sees one identical signal.

That matters because the decision exists only inside these two callbacks. A host that wants to confirm an accepted calibration, or offer another try after a rejected one, has nothing to read. The dialog view-model holds this object in a property, so it is the natural reader. It should be able to ask the object it already has, without guessing from the stop request.

There is a third distinction hidden in the same code. A failed points run means the user cancelled, but the points stage runs again when the user chooses to improve failed points. Cancelling that second run means the user had already seen results and went back for more. Cancelling the first run means there were never any results. A host would reasonably phrase or handle those differently, so I want to keep them apart instead of folding both into one cancelled value.

I considered passing the outcome as the argument to StopCalibrationCommand in place of null. That would change what every handler of the command receives, and the command belongs to the page-set, which probably has other users. I also considered a completion callback in the constructor, in the manner of the two child view-models. That hands over the answer only once and only to whoever built the object, while a readable property also serves a view binding.

So I settle on a property with a private setter, typed as a small public enum: InProgress, Accepted, Rejected, Cancelled and ImprovementCancelled. A nullable bool would cover only accepted and rejected, and null would have to stand for both running and cancelled. InProgress comes first in the enum, so it is the default value of the backing field and the constructor needs no extra assignment. Its two parameters stay as they are, and the dialog's construction call compiles unchanged.

The setter follows the pattern of CalibrationResultsViewModel: it returns early when the value is the same and otherwise raises the change notification through the same RaisePropertyChanged lambda form. The one difference is a plain comparison in place of Equals, since both sides are enum values and there is no null to think about.

To tell the two cancellations apart, I need to know whether the current points run is an improvement. OnCalibrationImprove is the only place that knows, so it sets a private flag there. I set it before the new ops are assigned, because assigning Ops probably starts or prepares the new run and I do not want to depend on how soon that run can report back. When a points run succeeds, the flag is cleared, because from then on the improvement is finished.

I could have inferred an improvement from the results view-model instead, but that does not work. OnCalibrationImprove sets CalibrationResultsViewModel to null, so during an improvement it looks just as it does during the first run. Keeping the old results around as a marker would change which stage the view shows. A bool is the smaller and clearer choice.

Both callbacks now end through one private method, which records the outcome and then executes the stop command. The order is deliberate. The handler of the command probably closes the dialog and leads to this object being disposed, so anything recorded afterwards could come too late for the handler to use. With the outcome set first, the handler can read it and bindings have already been notified.

The method records only when the outcome is still InProgress. Tearing down a calibration may make the points stage report a failure, and I have not established that it never does. If that arrived after the user had accepted, an unguarded assignment would turn Accepted into Cancelled. The stop command itself is not guarded: it still executes on every report, just as today, so a repeated report has the same effect on the page-set as it has now.

Take a user who completes the points and accepts. Today accepted is true, the command executes with null, and nothing else records it. With the change, Outcome goes from InProgress to Accepted, one notification is raised, and then the command executes with null. With accepted false the command call is the same in both versions, but Outcome now reads Rejected.

Now take a user who finishes the first run, asks to improve two points and then cancels. Today success is false and the command executes, exactly as if they had cancelled at the very start. With the change, the flag is true when the failure arrives, so Outcome becomes ImprovementCancelled. If they instead finish the improvement, the flag goes back to false, new results appear, and accepting them gives Accepted. Had they cancelled the very first run, the flag would never have been set and the value would be Cancelled.

Two edges remain. If the object is disposed from outside while calibration is running and no stage reports anything, Outcome stays InProgress, which is truthful: no ending was ever reported. And StopCalibrationCommand may be null, since it is called with the null-conditional operator. In that case the outcome is still recorded and nothing stops, so a user who rejects and then carries on would still be reported as Rejected. I accept that, because a calibration that has been told to end is over as far as this property is concerned.

Tests should pin one case per ending, plus InProgress straight after construction and again after improvement has been requested. The most valuable one uses a stop command that reads Outcome while it executes, because that fixes the ordering. Another should report a cancellation after an acceptance and check that Outcome stays Accepted while the command runs a second time. A last one should count change notifications, expecting exactly one per calibration. The callbacks are private, so these tests have to drive the child view-models, and how easily that can be done still has to be checked.

@@ -8,11 +8,47 @@
 namespace Snap.Core.ViewModels.Common
 {
     /// <summary>
+    ///     How an eye-gaze calibration ended
+    /// </summary>
+    public enum EyeGazeCalibrationOutcome
+    {
+        /// <summary>
+        ///     No ending has been reported yet
+        /// </summary>
+        InProgress,
+
+        /// <summary>
+        ///     The calibration results were accepted
+        /// </summary>
+        Accepted,
+
+        /// <summary>
+        ///     The calibration results were rejected
+        /// </summary>
+        Rejected,
+
+        /// <summary>
+        ///     The first run was cancelled, before there were any results
+        /// </summary>
+        Cancelled,
+
+        /// <summary>
+        ///     The recalibration of failed points was cancelled, after results had been shown
+        /// </summary>
+        ImprovementCancelled
+    }
+
+    /// <summary>
     ///     View-model for the eye-gaze calibration
     /// </summary>
     public class EyeGazeCalibrationViewModel : SnapViewModelBase, ILocalizable, IAccessibilityGroup, IAccessibilityItem, IDisposable
     {
         private EyeGazeCalibrationResultsViewModel _calibrationResultsViewModel;
+        private EyeGazeCalibrationOutcome _outcome;
+
+        // Whether the current run of the points stage recalibrates failed points.
+        private bool _isImproving;
+
         public EyeGazeCalibrationViewModel(PageSet pageSet, CalibrationInfo calibrationInfo)
         {
             PageSet = pageSet;
@@ -55,6 +91,30 @@
             }
         }
 
+        /// <summary>
+        ///     How the calibration ended, or <see cref="EyeGazeCalibrationOutcome.InProgress" />
+        ///     as long as no ending has been reported
+        /// </summary>
+        /// <remarks>
+        ///     Set before the page-set is asked to stop the calibration, so the handler of that
+        ///     command can already read it. Once an ending is recorded it does not change again.
+        /// </remarks>
+        public EyeGazeCalibrationOutcome Outcome
+        {
+            get => _outcome;
+            private set
+            {
+                if (_outcome == value)
+                {
+                    return;
+                }
+
+                _outcome = value;
+
+                RaisePropertyChanged(() => Outcome);
+            }
+        }
+
         /// <inheritdoc />
         public BritezaAccessRect AccessibilityBounds { get; }
 
@@ -107,11 +167,17 @@
         {
             if (!success)
             {
-                // failure means the operation was cancelled, there's nothing more to do
-                PageSet.StopCalibrationCommand?.Execute(null);
+                // failure means the operation was cancelled, all that is left is to tell which
+                // run was cancelled
+                EndCalibration(_isImproving
+                    ? EyeGazeCalibrationOutcome.ImprovementCancelled
+                    : EyeGazeCalibrationOutcome.Cancelled);
 
                 return;
             }
+
+            // Any improvement is finished once its points have succeeded.
+            _isImproving = false;
 
             // On success the flow moves to the results stage. The runner is handed on so the
             // results can ask to finish or to improve points.
@@ -124,8 +190,25 @@
         /// <param name="accepted">Whether the calibration results are accepted</param>
         private void OnCalibrationResultsCompleted(bool accepted)
         {
-            // Accepting and rejecting both end calibration the same way. The accepted flag is not
-            // read here.
+            // Accepting and rejecting both stop calibration the same way. They differ only in the
+            // recorded outcome.
+            EndCalibration(accepted ? EyeGazeCalibrationOutcome.Accepted : EyeGazeCalibrationOutcome.Rejected);
+        }
+
+        /// <summary>
+        ///     Record how the calibration ended and ask the page-set to stop it
+        /// </summary>
+        /// <param name="outcome">How the calibration ended</param>
+        private void EndCalibration(EyeGazeCalibrationOutcome outcome)
+        {
+            // The first ending wins. A cancellation reported while the calibration is being torn
+            // down must not replace what the user has already decided.
+            if (Outcome == EyeGazeCalibrationOutcome.InProgress)
+            {
+                Outcome = outcome;
+            }
+
+            // Executed last, so the handler of the command can read the outcome.
             PageSet.StopCalibrationCommand?.Execute(null);
         }
 
@@ -138,7 +221,9 @@
         {
             // Improving reuses the same points view-model with new ops built from the runner's ops
             // and the chosen point ids. Clearing the results sends the flow back to the points
-            // stage.
+            // stage. The run is marked first, so cancelling it can be told from cancelling the
+            // first run.
+            _isImproving = true;
             CalibratePointsViewModel.Ops = CalibrationHelper.CreateImprovementOps(runner.Ops, pointsToImprove, false, false);
             CalibrationResultsViewModel = null;
         }
